Every read of the scanning or camera detector list, and every request for a scanning or camera handle, looks its provider up in the server context again, even when the same object was asked a moment before. Scripts that fetch detectors inside an acquisition loop pay for that lookup on each pass. Repeated scanning and camera calls on one object should not repeat it. An object may go on using the provider it first obtained, even if another is registered later. Names must still be read live, unknown names still checked on every request, and EDS access must stay exactly as it is.

The two list properties and the two handle methods for scanning and camera detectors all begin with the same step: they ask ServerContext for the provider through GetDependency, use the result for a single member access, and drop it. Nothing survives from one call to the next. The generated Detectors wrapper keeps its DetectorsImplementation in a readonly field and forwards each call to it, so one long-lived object serves many calls and repeats an identical lookup in each of them. How expensive GetDependency is depends on the container behind it, which I have not measured, but it is the one piece of work here that is the same every time.

The cause is simply that the object has nowhere to put a provider once it has one. I add a field for the scanning provider and one for the camera provider, each read through a private property that asks ServerContext only while the field is still null. The four members then go through those properties. Resolving on first use matters more than it may seem: ServerContext is probably assigned after construction, since the tests appear to build the object with an initializer, so fetching the providers in a constructor would risk running before the context is there.

I considered keeping more than the provider, namely the name lists or the handles themselves, and decided against both. ScanningDetectorNames and CameraNames belong to the providers and may change while the server runs, so they have to be read on each access. The calls to GetScanningDetector and GetCamera discard their result, but they are presumably what rejects an unknown name, so they must run for every request. Handles are still constructed afresh as well, because handing one object to two callers would be a change they could notice. Only the lookup goes away.

Take a script that reads ScanningDetectors twice and then calls GetScanningDetector("detector1"). Today that is three GetDependency calls for IScanningDetectorProvider, two name reads and one query by name. Afterwards it is one GetDependency call, with the same two name reads, the same query and a new handle holding "detector1". A loop that calls GetCameraDetector("camera1") a hundred times goes from a hundred resolutions to one, while GetCamera("camera1") still runs a hundred times and a hundred handles are still created.

Failure on first use needs care. If GetDependency throws, the assignment never happens, the field stays null and the next call tries again, just as it would now. The same holds if it returns null: the member access fails as before and nothing bad is retained. Two threads arriving together may each resolve the provider once, and the later assignment wins. That is harmless as long as both get an equivalent provider, so I see no reason for a lock on this path.

The behaviour that does change is that a provider registered again later is no longer picked up by an object that has already resolved one. I accept that, because these providers are probably registered once at server start, but it still has to be checked that neither is registered to yield a new instance per lookup. The EDS members stay out of this on purpose. The header says they first require a valid Analytical license, and I want that sequence left exactly as it stands, not mixed into a performance change. The header comment also claims that each provider is resolved per call, which stops being true, so it has to state the new split.

A test should give the object a context that counts lookups, read CameraDetectors twice, call GetCameraDetector once and expect a single resolution of ICameraProvider, then do the same for the scanning side. It should also change the names the provider reports between two reads and expect the second read to show the new list, and confirm that the provider is queried by name on every handle request. Another useful case makes the first lookup throw and the second succeed, which pins down that a failure is not remembered.

@@ -1,6 +1,7 @@
 /*
  * Lists the available scanning, camera and EDS detectors by name and hands out handles that hold
- * only the name, resolving each provider from ServerContext per call. Both the EDS list and the
+ * only the name. The scanning and camera providers are resolved from ServerContext on first use
+ * and kept by the instance; the EDS provider is resolved per call. Both the EDS list and the
  * EDS handle first require a valid Analytical license.
  */
 using System.Collections.Generic;
@@ -14,11 +15,35 @@
 {
     internal class DetectorsImplementation : ImplementationBase, IDetectorsImplementation
     {
+        private IScanningDetectorProvider _scanningDetectorProvider;
+        private ICameraProvider _cameraProvider;
+
+        // Resolved on first use rather than at construction, when ServerContext may not be set yet.
+        // A failed lookup leaves the field null, so the next call tries again.
+        private IScanningDetectorProvider ScanningProvider
+        {
+            get
+            {
+                return _scanningDetectorProvider
+                    ?? (_scanningDetectorProvider = ServerContext.GetDependency<IScanningDetectorProvider>());
+            }
+        }
+
+        private ICameraProvider CameraProvider
+        {
+            get
+            {
+                return _cameraProvider
+                    ?? (_cameraProvider = ServerContext.GetDependency<ICameraProvider>());
+            }
+        }
+
         public List<string> ScanningDetectors
         {
             get
             {
-                return ServerContext.GetDependency<IScanningDetectorProvider>().ScanningDetectorNames;
+                // Only the provider is kept; the names are read from it on every access.
+                return ScanningProvider.ScanningDetectorNames;
             }
         }
         
@@ -26,7 +51,7 @@
         {
             get
             {
-                return ServerContext.GetDependency<ICameraProvider>().CameraNames;
+                return CameraProvider.CameraNames;
             }
         }
 
@@ -45,13 +70,13 @@
         {
             // The provider is queried with the name before the handle is built, but its return
             // value is not kept; the handle holds only the name.
-            ServerContext.GetDependency<IScanningDetectorProvider>().GetScanningDetector(detectorName);
+            ScanningProvider.GetScanningDetector(detectorName);
             return new ScanningDetectorHandle(detectorName);
         }
         
         public CameraDetectorHandle GetCameraDetector(string detectorName)
         {
-            ServerContext.GetDependency<ICameraProvider>().GetCamera(detectorName);
+            CameraProvider.GetCamera(detectorName);
             return new CameraDetectorHandle(detectorName);
         }
 
